The top-eight bracket does not show how the final was won. Once the final is reached, both lines leading to the champion look the same, even when a winner is known. Viewers should see at a glance which half of the bracket the champion came through, with the beaten half's line dimmed and no dimming left over when the view is filled again.

The bracket also relies on the last result having the highest group number. Results in any order should fill it completely, otherwise a semi-final or the champion can silently go missing.

I start with what a viewer sees when the final is over. Once the slot list has seven entries, SetTop8Result gives the whole of lineArray the sprite at lineColorSpriteName[2] and looks up the champion in list[6]. The lines get that same sprite whether the winuid of the final is 0 or a real winner. So the champion portrait changes when the final is decided, but the two lines under it say nothing about who got there.

The class already has the beginnings of an answer. SetChampion turns one line white and the other gray, and isLeft tries to work out a side from the results. SetTop8Result does its own winner lookup and ends with championRoleCtrl.SetData(info), so it goes through neither. I want the live path to use SetChampion, but not with its present rules, because I don't trust them.

The rule in SetChampion goes by role order: if the winner is contestRoleList[0] of the final, lineArray[0] stays white, otherwise lineArray[1] does. That is only right if the first role of the final always comes from the left half, and nothing in these lines establishes that. The bracket gives a firmer answer. The comment on SetTop8Result says groups 1 and 2 feed group 5, groups 3 and 4 feed group 6, and group 7 is the final. So the champion's half is the semi-final whose winuid equals the winuid of the final.

Take an example. Group 5 has winuid 11, group 6 has winuid 26, and the final lists its roles as 26 then 11 with winuid 11. Today the champion is role 11 and both lines carry the same sprite. Simply calling the present SetChampion would gray lineArray[0], the half the champion actually came from. With the semi-final lookup, group 5 matches first, the side is 0, and lineArray[1] is the one that turns gray.

isLeft doesn't give me this either. It compares the first role of a battle with the winners of entries at even indexes, stopping after index 4, so it also accepts wins in the opening matches at indexes 0 and 2. Index 2 is group 3 when the results are complete and in order, and that is the right half of the bracket. I replace it with GetFinalWinnerSide, which reads only the final and the two semi-final slots and returns 0, 1 or UnknownSide.

UnknownSide matters because the data can have holes. If a semi-final slot is null, or neither semi-final names the champion as its winner, I would rather leave both lines lit than guess. The champion is still shown in that case, since finding the champion depends only on the final. I considered falling back to role order there, but that brings back the very assumption I am avoiding.

GetWinRole needs tightening before the live path can use it. It returns the second role for any winuid that isn't the first role's, while the loop in SetTop8Result leaves info null when neither finalist matches. With roles 26 and 11 and a winuid of 40, the live path shows an empty champion today, whereas GetWinRole would crown role 11. I make the helper return null on no match, so the visible result for that input doesn't change.

There is a similar difference in how the champion widget is called. SetChampion passes 1 as a second argument to championRoleCtrl.SetData, and the live path passes only the role. I keep the single-argument call, because what the extra value does to the widget is not something this work should alter. I also keep the live test for an undecided final, winuid equal to 0, rather than the greater-than-zero test in SetChampion.

For the dimming I use the white and gray tint that SetChampion already applies, on top of the sprite chosen by SetLinesColor. The other route is to give the beaten half the sprite at index 0, but that is what the lines use when the final has not been reached, so the two states would look alike. On the decided path the tint comes after the call to SetLinesColor, so it holds even if that call touches the colour as well. I expect it only swaps sprites, but that still has to be checked.

A tint stays on a sprite until something resets it. If this view shows a decided final and is then filled with a tournament that is still in its opening round, a gray line would carry over. So every route ends in SetChampion, including the one for fewer than seven slots, and SetChampion assigns a colour to every line each time: gray for the beaten half, white otherwise. That assumes white is the normal tint of these sprites, which is probably so, given that SetChampion already treats it as the lit state.

Tracing the winner through slots only works if the slots are complete, and that exposes a second weakness. The slot count is the group of the last entry in knockoutResoult. If the same seven results arrive as 7, 1, 2, 3, 4, 5, 6, the count is 6, the list stays short of seven, and the view shows no champion although the final is in the data. Taking the highest group present gives 7 and the final lands in its slot. With an order of 5, 1, 2, 3, 4 the count is 4 today and the semi-final is dropped; it becomes 5.

I could sort the list first, but the caller owns it: CompetitionMainFieldPage passes CurKnockoutResoult and CompetitionReviewPage passes HistoryKnockoutResoult, both from CompetitionDataCenter. Reordering those in place would be a side effect nobody asked for, and a sorted copy does more than is needed. The search inside the slot loop already matches by group number, so only the upper bound is at fault. For results already in ascending order, the highest group is the last one and the slots come out exactly as before. Both pages probably pass ordered data today, so for them this is mostly protection.

One thing to check in the scene is that lineArray[0] really is the line on the side of groups 1 and 2. SetChampion ties index 0 to the first role, so left first is the likely layout, and I write the expectation down next to the field. SetData keeps its signature, so the live and review pages call it as they do now and both get the dimmed line.

A test should fill the view with seven results whose final lists the right-half finalist first and is won by the left half, then check that lineArray[1] is gray and lineArray[0] is white. Filling the same view with four opening results should turn both white again and clear the champion. Another case should pass the seven results in a shuffled order and expect the same bracket. I would also cover a final whose winner appears in neither semi-final, where the champion is shown and both lines stay white, and a final with winuid 0, which has no champion and no dimming.

@@ -1,10 +1,10 @@
 /*
  * Fills an eight-player knockout bracket view from a list of battle results. SetData sets the
  * title labels and countdown for either a live or a review display, then hands the results to
- * SetTop8Result. That method arranges the battles into one slot per group, gives each of the four
- * pair widgets its opening match plus the semi-final it feeds, and shows the final's winner as
- * champion. The remaining helpers pick a winner out of a single battle and colour the two final
- * lines to match.
+ * SetTop8Result. That method arranges the battles into one slot per group, whatever order they
+ * arrive in, gives each of the four pair widgets its opening match plus the semi-final it feeds,
+ * and hands the final to SetChampion. The remaining helpers pick a winner out of a single battle,
+ * trace which half of the bracket the champion came through, and dim the beaten half's final line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 
 public class CompetionTop8Ctrl : MonoBehaviour
 {
+	// Positions in the slot list built by SetTop8Result: group number minus one. The semi-final of
+	// the other half follows directly after the first one.
+	private const int FirstSemiFinalSlot = 4;
+
+	private const int FinalSlot = 6;
+
+	// Side 0 is the half of groups 1 and 2, side 1 the half of groups 3 and 4.
+	private const int UnknownSide = -1;
+
 	/// <summary>
 	/// Fed by index 0 to 3 from a four-entry array in SetTop8Result, so it must hold no more than
 	/// four widgets.
@@ -20,6 +29,10 @@
 
 	public CompetitionRoleCtrl championRoleCtrl;
 
+	/// <summary>
+	/// The lines leading to the champion: index 0 comes from the half of groups 1 and 2, index 1
+	/// from the half of groups 3 and 4.
+	/// </summary>
 	public UISprite[] lineArray;
 
 	public UILabel lblTitle;
@@ -72,7 +85,8 @@
 	/// <summary>
 	/// Builds a list with one slot per group number and fills the bracket from it. Example: seven
 	/// results in groups 1 to 7 give couples [g1,g5], [g2,g5], [g3,g6] and [g4,g6], and the
-	/// champion comes from g7.
+	/// champion comes from g7. The results may arrive in any order; if two share a group, the
+	/// first of them is used.
 	/// </summary>
 	private void SetTop8Result(List<ContestBattleInfo> knockoutResoult)
 	{
@@ -87,9 +101,13 @@
 		}
 		else
 		{
-			// The last entry's group is taken as the slot count; a group with no entry becomes a
+			// The highest group present is taken as the slot count; a group with no entry becomes a
 			// null slot, so if groups 1, 2, 3, 5 and 6 arrive, slot 3 is null.
-			int group = knockoutResoult[knockoutResoult.Count - 1].group;
+			int group = 0;
+			foreach (ContestBattleInfo battle in knockoutResoult)
+			{
+				group = Math.Max(group, battle.group);
+			}
 			for (int j = 1; j <= group; j++)
 			{
 				bool missing = true;
@@ -149,99 +167,79 @@
 			top8CoupleArray[coupleIndex].SetData(coupleBattles[coupleIndex]);
 		}
 		// Fewer than seven slots means the final has not been reached, so the champion stays empty
-		// and the lines use the first colour sprite.
-		if (list.Count < 7)
-		{
-			championRoleCtrl.SetData(null);
+		// and the lines use the first colour sprite, neither of them dimmed.
+		if (list.Count <= FinalSlot)
+		{
+			SetChampion(null, UnknownSide);
 			CompetitionFightCouple.SetLinesColor(lineArray, CompetitionFightCouple.lineColorSpriteName[0]);
 			return;
 		}
 		CompetitionFightCouple.SetLinesColor(lineArray, CompetitionFightCouple.lineColorSpriteName[2]);
+		SetChampion(list[FinalSlot], GetFinalWinnerSide(list));
+	}
+
+	private void SetTop2Result(ContestBattleInfo info, bool isLeft, long winID = 0L)
+	{
+	}
+
+	/// <summary>
+	/// Shows the winner of the final and turns the beaten half's line gray. A null battle, a winuid
+	/// of 0 or a winuid that neither finalist has clears the champion and leaves every line white,
+	/// as does an UnknownSide for the lines alone.
+	/// </summary>
+	private void SetChampion(ContestBattleInfo info, int winnerSide)
+	{
+		ContestRoleInfo champion = null;
 		// A final with winuid 0 has no result yet.
-		if (list[6] == null || list[6].winuid == 0)
-		{
-			championRoleCtrl.SetData(null);
-			return;
-		}
-		ContestRoleInfo info = null;
-		// The champion is whichever of the two finalists has a roleKey equal to winuid; if neither
-		// matches, info stays null and an empty champion is shown.
+		if (info != null && info.winuid != 0)
+		{
+			champion = GetWinRole(info);
+		}
+		championRoleCtrl.SetData(champion);
+		bool hasLoserLine = champion != null && winnerSide != UnknownSide;
+		// Every line is set each time, so a gray from an earlier fill never stays behind.
+		for (int lineIndex = 0; lineIndex < lineArray.Length; lineIndex++)
+		{
+			bool isLoserLine = hasLoserLine && lineIndex == 1 - winnerSide;
+			lineArray[lineIndex].color = isLoserLine ? Color.gray : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Returns whichever of the two roles has a roleKey equal to winuid, or null if neither does.
+	/// </summary>
+	private ContestRoleInfo GetWinRole(ContestBattleInfo info)
+	{
 		for (int roleIndex = 0; roleIndex < 2; roleIndex++)
 		{
-			if (list[6].contestRoleList[roleIndex].roleKey == list[6].winuid)
-			{
-				info = list[6].contestRoleList[roleIndex];
-			}
-		}
-		championRoleCtrl.SetData(info);
-	}
-
-	private void SetTop2Result(ContestBattleInfo info, bool isLeft, long winID = 0L)
-	{
-	}
-
-	/// <summary>
-	/// A null battle or a winuid of 0 or less clears the champion; otherwise the winner is shown
-	/// with winLose 1, and the line on the winning side turns white while the other turns gray.
-	/// </summary>
-	private void SetChampion(ContestBattleInfo info)
-	{
-		if (info == null)
-		{
-			championRoleCtrl.SetData(null);
-		}
-		else if (info.winuid > 0)
-		{
-			championRoleCtrl.SetData(GetWinRole(info), 1);
-			if (info.winuid == info.contestRoleList[0].roleKey)
-			{
-				lineArray[0].color = Color.white;
-				lineArray[1].color = Color.gray;
-			}
-			else
-			{
-				lineArray[0].color = Color.gray;
-				lineArray[1].color = Color.white;
-			}
-		}
-		else
-		{
-			championRoleCtrl.SetData(null);
-		}
-	}
-
-	/// <summary>
-	/// Any winuid that does not match the first role returns the second role, with no check that
-	/// the second role matches.
-	/// </summary>
-	private ContestRoleInfo GetWinRole(ContestBattleInfo info)
-	{
-		if (info.winuid == info.contestRoleList[0].roleKey)
-		{
-			return info.contestRoleList[0];
-		}
-		return info.contestRoleList[1];
-	}
-
-	/// <summary>
-	/// Checks at most the first five entries (indexes 0 to 4) and returns true when the battle's
-	/// first role won an entry at an even index.
-	/// </summary>
-	private bool isLeft(List<ContestBattleInfo> knockoutResoult, ContestBattleInfo info)
-	{
-		int index = 0;
-		foreach (ContestBattleInfo item in knockoutResoult)
-		{
-			if (info.contestRoleList[0].roleKey == item.winuid && index % 2 == 0)
-			{
-				return true;
-			}
-			if (index >= 4)
-			{
-				break;
-			}
-			index++;
-		}
-		return false;
+			if (info.contestRoleList[roleIndex].roleKey == info.winuid)
+			{
+				return info.contestRoleList[roleIndex];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns 0 when the champion won the semi-final of group 5 and 1 when it was that of group 6.
+	/// The order of the roles inside the final is not used. UnknownSide means the final is undecided
+	/// or neither semi-final names the champion as its winner. Needs a list that reaches FinalSlot.
+	/// </summary>
+	private int GetFinalWinnerSide(List<ContestBattleInfo> slots)
+	{
+		ContestBattleInfo finalBattle = slots[FinalSlot];
+		if (finalBattle == null || finalBattle.winuid == 0)
+		{
+			return UnknownSide;
+		}
+		for (int side = 0; side < 2; side++)
+		{
+			ContestBattleInfo semiFinal = slots[FirstSemiFinalSlot + side];
+			if (semiFinal != null && semiFinal.winuid == finalBattle.winuid)
+			{
+				return side;
+			}
+		}
+		return UnknownSide;
 	}
 }
